Over-power protection can only be set up one setting at a time, and the order matters. If a caller enables it before raising an old low level, a healthy output can trip immediately. Recovering from a trip has the same trap when the reset comes before the new level. The OPP settings class should offer a single call that programs level and enabled status together, and a reset that also takes a new level, each in a safe order. Both should refuse a negative, NaN or infinite level before anything is written. Existing members must behave as they do now.

Each OPP member does one thing against the instrument. The Enabled setter writes attribute 74, the Level setter writes attribute 76, and Reset fires event 75. Nothing connects them, so whoever configures the protection also chooses the order of the writes. The documentation on Enabled explains why that is risky: if the power is higher than the programmed protection level, the trip circuit is activated immediately. The knowledge needed to use these members safely is therefore in the class, but the class does nothing with it.

Take an output delivering 80 W with protection off and an old level of 50 W still programmed. The caller wants protection on at 120 W. Writing Enabled = true and then Level = 120 is natural and compiles cleanly, yet between the two writes the protection is active at 50 W. Since 80 is above 50, the documented behaviour is an immediate trip, and the second write comes too late to prevent it. The opposite order is harmless, but nothing in the present members steers the caller to it.

Turning protection off has the mirror-image problem. With protection on at 120 W and the same 80 W output, a caller who wants it off with 30 W stored for later might write Level = 30 first. For a moment the limit is 30 W and active, so the output can trip on a setting that was only meant to be parked. The safe order therefore depends on the direction: level before enabling, disabling before level. That dependency is what makes this worth owning in the class and not just describing in a comment.

I want a Configure method taking a level and an enabled flag that picks the order. For Configure(120, true) it writes 76 with 120 and then 74 with true, so a protection that was off is never active at 50 W. For Configure(30, false) it writes 74 with false and then 76 with 30, so the parked level is never enforced. If protection is already on and stays on, the new level simply takes effect when it is written and the second write repeats the existing state, which is what a plain Level assignment does today plus one redundant write.

Reset has a related weakness. It sends the event and nothing more, so recovering from a trip caused by too low a level takes two calls, and resetting first brings the output back against the very limit that tripped it. An overload that takes a level can write 76 and then fire 75. The sequence also fails in the right direction: if the level write throws, the event is never sent and the trip condition is left alone. Calling it Reset keeps it beside the operation it extends, and the parameterless form is still chosen by every call that passes no argument.

The alternative would be to make the existing setters cleverer, for instance having Enabled hold back its write until a level arrives, or having Level clear a trip. I reject that. A property that quietly defers or performs extra instrument operations changes what current callers get, and someone who only wants to adjust the level of a tripped supply should not find the output coming back on. Configure likewise does not clear a trip, and its documentation has to say so.

A sequence of two writes raises a question that a single write does not: what happens if the level is unusable. Configure(double.NaN, false) would turn protection off and only then run into the bad number, leaving the supply half configured. So both new operations check the level before touching the instrument and throw ArgumentOutOfRangeException for NaN, an infinity or anything below zero. Zero passes, because whether a given model accepts it is for the driver or instrument to decide, and I have no upper limit to enforce here either.

The Level setter itself keeps passing its value straight through. Tightening it could break a caller who relies on whatever the core does with unusual numbers, and this work does not need it. Its comment currently says there is no range check in this class, which would stop being true, so it has to be narrowed to the property and point to the members that do check.

One limit is reachability. SeldaNiaConfiguration constructs this concrete class for its OPP settings, but the instance is probably handed out as ISeldaNiaConfigurationOPPSettings. If so, callers need the concrete type to reach the new members until that interface declares them as well. The class is public, so that works, but whether to extend the interface still has to be checked separately, because it could affect any other implementer.

Tests should record the order of writes and not only the final values. Configure(120, true) must give 76 then 74, Configure(30, false) must give 74 then 76, and Reset(120) must give 76 then the event 75. For -1, NaN and both infinities, each new operation should throw with no writes recorded at all, while 0 goes through. A case where the level write throws should show that event 75 is not sent, and the plain Reset, Level and Enabled members should still each produce exactly one operation.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Defines the members that make up the SeldaNiaConfigurationOPPSettings class.
 	/// </summary>
+	/// <remarks>
+	/// Level and Enabled each write one setting. Configure and Reset(double) perform two operations, in the
+	/// order that keeps the protection from acting on a level that is being replaced or set aside.
+	/// </remarks>
 	/// <exclude />
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class SeldaNiaConfigurationOPPSettings : ISeldaNiaConfigurationOPPSettings, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -14,6 +18,9 @@
 		/// operate in CV or CC mode, and the power level is higher than the programmed protection level the
 		/// trip circuit is activated immediately.
 		/// </summary>
+		/// <remarks>
+		/// Enabling applies the level that is already programmed. Use Configure to change both safely.
+		/// </remarks>
 		public bool Enabled {
 			// Ids 74 to 77 belong to OPP, following the same pattern as OVP.
 			get { return Core.GetAttributeBoolean(this, 74); }
@@ -34,13 +41,28 @@
 		}
 
 		/// <summary>
+		/// Programs a new over-power protection level and then resets OPP.
+		/// </summary>
+		/// <remarks>
+		/// The level is written first, so the output is restored against the new level. If writing the level
+		/// throws, the reset is not sent.
+		/// </remarks>
+		/// <param name="level">The new protection level in watts.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The level is negative, NaN or infinite.</exception>
+		public void Reset(double level) {
+			CheckLevel(level);
+			Level = level;
+			Reset();
+		}
+
+		/// <summary>
 		/// Gets and sets the over-power protection level.
 		/// </summary>
 		/// <remarks>
-		/// Units: watts
+		/// Units: watts. This writes the level only; Reset(double) also clears a trip condition.
 		/// </remarks>
 		public double Level {
-			// Watts passed through with no range check in this class.
+			// Watts passed through with no range check here; Configure and Reset(double) check first.
 			get { return Core.GetAttributeDouble(this, 76); }
 			set { Core.SetAttributeDouble(this, 76, value); }
 		}
@@ -51,6 +73,27 @@
 		public bool Tripped {
 			// Read-only trip flag under id 77.
 			get { return Core.GetAttributeBoolean(this, 77); }
+		}
+
+		/// <summary>
+		/// Programs the over-power protection level and the enabled status together.
+		/// </summary>
+		/// <remarks>
+		/// When enabling, the level is written before the protection is turned on. When disabling, the
+		/// protection is turned off before the level is written. A trip condition is not cleared.
+		/// </remarks>
+		/// <param name="level">The protection level in watts.</param>
+		/// <param name="enabled">True to leave the protection on, false to leave it off.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The level is negative, NaN or infinite.</exception>
+		public void Configure(double level, bool enabled) {
+			CheckLevel(level);
+			if (!enabled) {
+				Enabled = false;
+			}
+			Level = level;
+			if (enabled) {
+				Enabled = true;
+			}
 		}
 		
 
@@ -91,5 +134,16 @@
         {
             return new SeldaNiaConfigurationOPPSettings(parent, core);
         }
+
+        /// <summary>
+        /// Rejects a level that cannot be a power limit, before any setting is written.
+        /// </summary>
+        private static void CheckLevel(double level)
+        {
+            if (double.IsNaN(level) || double.IsInfinity(level) || level < 0)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "The over-power protection level must be a finite, non-negative number of watts.");
+            }
+        }
     }
 }
